A creation migration built from just a name and description has no creation configuration, and every creation step it inherits fails on the missing configuration. Such a subclass has to override every step and repeat the loading of privileges and the build order just to supply its own tables.

Let these migrations inherit the steps safely: without a configuration, a step adds no configured content and does not fail. Subclasses should also be able to supply their own tablespaces, tables and table data while privileges and ordering stay in the base class. Configured creation must behave as it does now.

The protected constructor takes a name and a description and passes only those to the base class. The comment in ExecuteCreationInitialization states the consequence: _creationConfiguration is null for a migration built that way, so the subclass must override that method and all the other step methods. The steps go straight through the field, to SecurityBuilder, TablespaceBuilder and SchemaObjectInfo, so anything not overridden throws a NullReferenceException.

The exception itself is the smaller half of the problem. The larger half is what an override has to copy. ExecutePreMigration loads the object privileges before it builds the tablespaces. ExecuteMigration collects tables into a local DatabaseTableBuilder, loads privileges, and only then builds the tables. ExecutePostMigration loads privileges, gathers table data and must call Build on the post-migration builder last. A subclass that only wants a different set of tables has to reproduce all of that, and a mistake in the order is easy to make and hard to notice.

So I want to separate the order of the work from the content. The three steps that mix the two keep their sequence and hand the content to a protected virtual method each: AddCreationTablespaces, AddCreationTables and AddCreationTableData. The default bodies do what the steps do today when a configuration is present, and nothing when there is none. A subclass overrides only the content it has.

ExecuteCreationInitialization is different, because building the security objects is all it does. It is already virtual, so a second method behind it would give a subclass nothing new. There I only make the call conditional on the configuration and replace the old comment, whose claim that everything must be overridden stops being true. OnMigrationCompleted likewise stays the place to override for a custom completion step. Its context carries choices taken from the configuration, so without one it returns before building that context.

I considered a third constructor that takes a name, a description and a configuration. That would help a subclass that has a configuration but wants another name, yet it does nothing for one that has none, which is the case the present constructor serves. Making the steps tolerate null and stopping there is also too little: the failure goes away, but a subclass with its own tables still has to restate the privilege loading and the final Build. Overridable content methods cover both needs and leave the constructor signature alone.

The parameters of the new methods follow from what each step has in hand. AddCreationTables receives the DatabaseTableBuilder and not the database builder, so an override can collect tables but has no direct route to the database before the privileges are loaded. AddCreationTableData receives the whole PostMigrationBuilder, since the data is reached through its DataBuilder property. That leaves an override able to call Build too early, so the documentation on the method says that the caller builds afterwards.

Take a subclass constructed with the name "Base" and the description "Base tables" that overrides none of the steps. Under the present lines, ExecuteCreationInitialization evaluates _creationConfiguration.SecurityBuilder on null and throws. Under the new lines the null-conditional call does nothing and the method returns. ExecutePreMigration then loads the privileges and adds no tablespaces, ExecutePostMigration loads privileges, adds no data and still calls Build, and OnMigrationCompleted returns at once.

Now let the same subclass override only the table method and add one table. Today ExecuteMigration would fail at the GetTables call, because SchemaObjectInfo is read from null. With the change, the override puts that table into the local builder, the privileges are loaded, and databaseTableBuilder.Build passes it to the database builder. The subclass has written one method and none of the sequencing.

There is a cost: a subclass that forgets to supply its content no longer fails with an exception, it simply contributes nothing. I accept that because the author picks the constructor without a configuration deliberately, and the documentation on that constructor now spells out what it means. An empty DatabaseTableBuilder will also reach Build in that case. It is probably harmless, as building no tables should be a no-op, but I still have to check it.

Existing callers should see no difference. DatabaseCreation passes a creationConfiguration, so the field is set and the null-conditional calls reach the same builders with the same arguments. MigrationManager keeps calling the same five step methods with the same signatures. A subclass that already overrides whole steps also keeps working, since those methods remain overridable; the only risk is one that happens to declare a member with one of the new names, which is unlikely.

Tests should pin down the order as much as the absence of failure. One should run every step on a migration without a configuration and expect no exception from this class. Another should override the table method and check that nothing has reached the database builder when it is called, and that the table is there once ExecuteMigration returns. A third should override the data method and confirm that the rows are gathered before the final Build. For the configured case, it is enough to check that each configured builder is still used exactly once, and that an override calling the base method gets the configured content along with its own.

@@ -28,7 +28,15 @@
 
         /// <summary>
         /// Creates a new <see cref="CreationMigration"/> for a database with the
-        /// given 'name' and 'description'.
+        /// given 'name' and 'description', without a <see cref="CreationConfiguration"/>.
+        /// <para>
+        /// The creation steps of such a migration load the object privileges and keep their
+        /// order, but have no configured content to add. A subclass supplies its own content by
+        /// overriding <see cref="AddCreationTablespaces"/>, <see cref="AddCreationTables"/> and
+        /// <see cref="AddCreationTableData"/>, and overrides
+        /// <see cref="ExecuteCreationInitialization"/> or <see cref="OnMigrationCompleted"/> when
+        /// it has security objects or completion work of its own.
+        /// </para>
         /// </summary>
         /// <param name="name">Name of this database migration.</param>
         /// <param name="description">Description of this database migration.</param>
@@ -43,9 +51,9 @@
         /// <param name="databaseBuilder">The builder that receives the security objects.</param>
         internal virtual void ExecuteCreationInitialization(DatabaseBuilder databaseBuilder)
         {
-            // _creationConfiguration is null when the protected constructor was used, so a
-            // subclass built that way must override this and the other step methods.
-            _creationConfiguration.SecurityBuilder.Build(databaseBuilder);
+            // _creationConfiguration is null when the protected constructor was used, and there
+            // are then no configured security objects to add.
+            _creationConfiguration?.SecurityBuilder.Build(databaseBuilder);
         }//ExecuteCreationInitialization
 
         /// <see cref="DatabaseMigration.ExecutePreMigration(DatabaseBuilder)"/>
@@ -55,7 +63,17 @@
             LoadGrantObjectPrivileges(databaseBuilder);
 
             //Add Tablespaces to the database.
-            _creationConfiguration.TablespaceBuilder.Build(databaseBuilder);
+            AddCreationTablespaces(databaseBuilder);
+        }
+
+        /// <summary>
+        /// Adds the tablespaces of this creation migration. Called after the object privileges
+        /// have been loaded. Adds the configured tablespaces, or none without a configuration.
+        /// </summary>
+        /// <param name="databaseBuilder">The builder that receives the tablespaces.</param>
+        protected virtual void AddCreationTablespaces(DatabaseBuilder databaseBuilder)
+        {
+            _creationConfiguration?.TablespaceBuilder.Build(databaseBuilder);
         }
 
         /// <see cref="DatabaseMigration.ExecuteMigration(MigrationBuilder)"/>
@@ -65,7 +83,7 @@
             DatabaseTableBuilder databaseTableBuilder = new DatabaseTableBuilder();
             // This only fills the local builder; nothing reaches the database builder until Build
             // below, after the grants have been loaded.
-            _creationConfiguration.SchemaObjectInfo.GetTables(databaseTableBuilder);
+            AddCreationTables(databaseTableBuilder);
 
             // Set the database object privileges before creating new database objects
             LoadGrantObjectPrivileges(migrationBuilder.DatabaseBuilder);
@@ -74,6 +92,17 @@
             databaseTableBuilder.Build(migrationBuilder.DatabaseBuilder);
         }//ExecuteMigration
 
+        /// <summary>
+        /// Collects the tables of this creation migration. The caller loads the object privileges
+        /// and then builds the collected tables. Collects the configured tables, or none without
+        /// a configuration.
+        /// </summary>
+        /// <param name="databaseTableBuilder">The builder that collects the tables.</param>
+        protected virtual void AddCreationTables(DatabaseTableBuilder databaseTableBuilder)
+        {
+            _creationConfiguration?.SchemaObjectInfo.GetTables(databaseTableBuilder);
+        }//AddCreationTables
+
         /// <see cref="DatabaseMigration.ExecutePostMigration(PostMigrationBuilder)"/>
         internal override void ExecutePostMigration(PostMigrationBuilder databaseBuilder)
         {
@@ -81,11 +110,22 @@
             LoadGrantObjectPrivileges(databaseBuilder.Builder);
 
             // Add database data to the creation migration.
-            _creationConfiguration.SchemaObjectInfo.GetTableData(databaseBuilder.DataBuilder);
+            AddCreationTableData(databaseBuilder);
 
             // Must come last, because the grants and table data are only gathered into the
             // post-migration builder until this call.
             databaseBuilder.Build();
+        }
+
+        /// <summary>
+        /// Gathers the table data of this creation migration. Overrides must not build the given
+        /// builder, because the caller does so afterwards. Gathers the configured data, or none
+        /// without a configuration.
+        /// </summary>
+        /// <param name="databaseBuilder">The builder whose data builder receives the data.</param>
+        protected virtual void AddCreationTableData(PostMigrationBuilder databaseBuilder)
+        {
+            _creationConfiguration?.SchemaObjectInfo.GetTableData(databaseBuilder.DataBuilder);
         }
 
         /// <summary>
@@ -94,6 +134,12 @@
         /// <param name="context">post migration context</param>
         internal override void OnMigrationCompleted(PostMigrationContext context)
         {
+            // Post-creation belongs to the configuration, so there is nothing to run without one.
+            if (_creationConfiguration == null)
+            {
+                return;
+            }
+
             // Carries the configuration's Unicode and 64-bit integer choices into post-creation,
             // which receives them only through this context.
             PostCreationContext postCreationContext = new PostCreationContext(context.DatabaseContext, context.Logger)
